One bad bill can spoil a whole payment run. If a bill's vendor is not among the selected payments' vendors, the run stops before anything is voided or sent. If associating remittance ids fails, the error is only logged, and the payments still go on towards sending, so the user never learns of it. Bills also get vendor data collected before pairing. Bills should carry the vendors as they stand after pairing. A payment whose bills cannot be prepared should show an error and not be sent, while the others proceed. Voids must not be held back by bill problems.

The step I am looking at runs after pairing and before the voids and sends. It walks every bill on every linked payment, replaces the bill's vendor from a dictionary, asks the remittance controller to associate ids for all payments at once, validates again and then splits the payments into those to send and those to void. Each of the first two actions treats the payments as one block, and that is where the trouble sits.

The vendor lookup is the harsher case. It uses the dictionary indexer with the bill vendor's ClientReferenceId, and the loop stands outside the try that guards the association. A bill whose vendor belongs to no selected payment therefore throws KeyNotFoundException out of the delegate. Everything after it in that delegate, including both the voids and the sends, is skipped for every payment, although only one of them is at fault.

The association has the opposite fault. Its exception is caught, one line goes to the log, and the payments carry on to validation and sending as though nothing had happened. Nothing is written to Status or SendErrorMessage. Validation may catch some of these payments, but I cannot lean on that, and even then the user would read a validation alert and not the real cause.

The third weakness is quieter. The dictionary is filled before GetPairedVendorsAsync is called, and its values are the very objects handed to pairing. The payments themselves probably receive the paired vendor objects afterwards, yet the bill loop still reads the early dictionary. If pairing returns new objects, a bill ends up with the vendor as it was before pairing, most likely without its Id, while its payment has the linked one.

An example makes this concrete. Say payment 101 has vendor V-1, unlinked at the start, and a bill from V-1, and payment 102 has a bill from V-9, which no selected payment uses. Today the bill on 101 is given the V-1 object gathered before pairing, and then the lookup of V-9 throws, so neither payment is sent. With the new lines, vendors are collected again from the payments, the bill on 101 gets whatever V-1 object the payment now holds, and 101 goes on. Payment 102 gets Status Error with a message and is left out of the send list.

The second example is the association. Take five payments where the batch call throws because of one. Today there is one log entry and all five move on to validation and, if valid, are sent. In the new form the batch failure is logged with the same text, and each payment is then associated alone. Four succeed and continue; the fifth throws again, is recorded as Error and is held back.

I choose batch first and then one at a time because sending in this class already tries one batch call first, and the same shape keeps the normal run at one association call. Going one by one from the start would be simpler but would multiply calls for every healthy run. The fallback does repeat work that the failed batch may have partly finished, so it still has to be checked that associating a payment twice is harmless. The log text speaks of sending bills, so that question matters.

For the vendors I collect them again after pairing with the same helper that gathers them at the start. The alternative is to write paired vendors into the first dictionary as payments are re-linked, but that makes one dictionary mean two things at two moments. Collecting from selectedPayments and not from the linked subset matters too: a bill may refer to the vendor of a payment that validation has dropped, and that lookup succeeds today, so it must go on succeeding.

For a vendor that is still missing I could leave the bill's own vendor in place and carry on. I decide against it, because the present lookup already insists that the vendor be known, and letting an unlinked vendor through quietly would trade a loud failure for a silent one. TryGetValue with an exception naming the id keeps the rule and gives the log something readable. A bill with no vendor at all throws as well, and it now fails only its own payment.

Voids need separate care. A failed association does not stop a void today, and I want that to stay, since withdrawing a payment probably does not depend on its bills. So a void whose bills cannot be prepared is logged but gets no error, and it still reaches the void list. That also covers the unknown vendor case, which currently blocks voids. The prepared set is built as all voids followed by the payments to send that came through, and since the two lists are filtered apart later, the order inside each is unchanged.

The second validation now runs on the prepared set. A payment held back for its bills is not validated again, which is deliberate: ValidatePaymentsToSend writes AlertMessage into SendErrorMessage for invalid payments, and that would overwrite the reason I have just recorded. The payment still belongs to selectedPayments, and HandleResultsAsync receives that whole array, so the outcome should appear in the results like any failed send.

Recording the failure uses the same pair of fields as the failed sends and voids, Status and SendErrorMessage. With a fourth place needing them, I put the two assignments into MarkAsError. It takes the finished message and not the exception, because GetUserFriendlyErrorMessage is called on different static types here, and passing a plain Exception might resolve to another overload and alter the text. The preparation failure is wrapped in SendPaymentException, as a single failed send is, so telemetry and message follow a known path.

The container registers this class as the transient implementation of ISendPaymentCommandsController. I add no dependency and leave the public method's signature alone, so that registration holds. What callers do notice is the outcome: a payment that used to be sent despite a failed association now comes back as an error, and a run that used to stop on an unknown bill vendor now finishes for the other payments.

Tests should pin down four things. A bill receives the vendor object its payment holds after pairing, checked by reference. An unknown bill vendor on one payment leaves that one with Status Error and unsent while another is sent. When the association throws for the batch and for one payment alone, only that payment is withheld, and when it throws for the batch only, all are sent. Finally, a void with a failing association is still voided and carries no error from it.

@@ -5,7 +5,8 @@
  * published before pairing and again before sending. Failures in the later steps are caught and
  * recorded on each Payment (Status, SendErrorMessage, result fields) rather than thrown, so the
  * Payment objects carry the outcome. The final status comes from the results handler over the
- * whole original selection, including payments dropped by validation.
+ * whole original selection, including payments dropped by validation and payments held back
+ * because their bills could not be prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Changes the passed payments in place. It returns the pairing status early when pairing
         /// does not succeed; otherwise it returns whatever the results handler gives for all
-        /// selected payments.
+        /// selected payments. A payment to send whose bills cannot be prepared is marked as Error
+        /// and not sent, while the other payments go on.
         /// </summary>
         public async Task<WorkflowStatus> SendPaymentCommandsAsync(Payment[] selectedPayments)
         {
@@ -80,12 +82,9 @@
             _workflowRenderer.PublishLoadingView(
                 CommunicatingSystem.Application, Settings.Default.LinkingVendors);
 
-            // Vendors are keyed by ClientReferenceId, so payments sharing a vendor yield one
-            // entry, and the last such payment's vendor object wins. For example, three payments
-            // with vendors A, B, A give two entries.
-            var vendors = new Dictionary<string, Vendor>();
-            await _workflowManager.RunAsync(
-                () => selectedPayments.ForEach(x => vendors[x.Vendor.ClientReferenceId] = x.Vendor));
+            // These are the vendors as they stand before pairing. They only feed the pairing step;
+            // the bills get vendors that are collected again afterwards.
+            var vendors = await _workflowManager.RunAsync(() => CollectVendors(selectedPayments));
 
             var pairVendorResult = await _pairedVendorsController.GetPairedVendorsAsync(vendors.Values.ToArray());
             // On any pairing status other than Succeeded, nothing is validated, voided or sent,
@@ -124,51 +123,26 @@
 
             await _workflowManager.RunAsync(() =>
                                                 {
-                                                    // Payments without remittances and remittances
-                                                    // without a bill are skipped, so only real bills are
-                                                    // touched.
-                                                    var remittances = linkedPayments
-                                                        .Where(p => p.Remittances != null)
-                                                        .SelectMany(p => p.Remittances)
-                                                        .Where(r => r.Bill != null)
-                                                        .Select(r => r.Bill);
-
-                                                    foreach (var bill in remittances)
-                                                    {
-                                                        // Points each bill at the vendor object gathered at
-                                                        // the start, looked up by the bill vendor's
-                                                        // ClientReferenceId. The indexer throws if that id
-                                                        // does not belong to any selected payment's vendor.
-                                                        bill.Vendor = vendors[bill.Vendor.ClientReferenceId];
-                                                    }
-
-                                                    // A failed association is logged and swallowed, so
-                                                    // voiding and sending still go ahead for the linked
-                                                    // payments.
-                                                    try
-                                                    {
-                                                        _associateRemittanceController.AssociateRemittanceIdsForAllPayments(
-                                                            linkedPayments);
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        _log.ErrorFormat(
-                                                            "Failed to send bills corresponding to payments. Ex: {0}",
-                                                            e.Message);
-                                                    }
-
-                                                    // Validation runs again on the linked subset so that
-                                                    // anything the association step changed is checked
-                                                    // before sending. Payments that fail now get the
-                                                    // Failed fields and are left out of both lists
+                                                    // Vendors are collected again from the whole
+                                                    // selection, so bills get the vendor objects the
+                                                    // payments hold after pairing. Payments to send whose
+                                                    // bills cannot be prepared are marked as Error and
+                                                    // left out from here on.
+                                                    var preparedPayments = PrepareBills(
+                                                        linkedPayments, CollectVendors(selectedPayments));
+
+                                                    // Validation runs again on the prepared subset so
+                                                    // that anything the association step changed is
+                                                    // checked before sending. Payments that fail now get
+                                                    // the Failed fields and are left out of both lists
                                                     // below.
-                                                    ValidatePaymentsToSend(linkedPayments);
-
-                                                    var paymentsToSend = linkedPayments
+                                                    ValidatePaymentsToSend(preparedPayments);
+
+                                                    var paymentsToSend = preparedPayments
                                                         .Where(x => x.IsValid && !x.IsVoid)
                                                         .ToArray();
 
-                                                    var paymentsToVoid = linkedPayments
+                                                    var paymentsToVoid = preparedPayments
                                                         .Where(x => x.IsValid && x.IsVoid)
                                                         .ToArray();
 
@@ -189,6 +163,102 @@
                                                 });
 
             return await _paymentCommandResultsHandler.HandleResultsAsync(selectedPayments);
+        }
+
+        /// <summary>
+        /// Links the bills of each payment to the given vendors and associates remittance ids.
+        /// Returns the payments that may go on: every payment to void, whatever happened to its
+        /// bills, and the payments to send for which both steps succeeded.
+        /// </summary>
+        private Payment[] PrepareBills(Payment[] payments, Dictionary<string, Vendor> vendors)
+        {
+            var paymentsWithLinkedBills = payments
+                .Where(payment => TryPrepareBills(payment, () => LinkBillVendors(payment, vendors)))
+                .ToArray();
+
+            var associatedPayments = AssociateRemittances(paymentsWithLinkedBills);
+
+            return payments
+                .Where(x => x.IsVoid)
+                .Concat(associatedPayments.Where(x => !x.IsVoid))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Points each bill of the payment at the vendor with the same ClientReferenceId. Payments
+        /// without remittances and remittances without a bill are skipped. Throws if a bill's vendor
+        /// does not belong to any selected payment.
+        /// </summary>
+        private static void LinkBillVendors(Payment payment, Dictionary<string, Vendor> vendors)
+        {
+            if (payment.Remittances == null)
+            {
+                return;
+            }
+
+            foreach (var bill in payment.Remittances.Where(r => r.Bill != null).Select(r => r.Bill))
+            {
+                Vendor vendor;
+                if (!vendors.TryGetValue(bill.Vendor.ClientReferenceId, out vendor))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bill vendor {0} does not belong to any selected payment.",
+                        bill.Vendor.ClientReferenceId));
+                }
+
+                bill.Vendor = vendor;
+            }
+        }
+
+        /// <summary>
+        /// Tries one batch call first. If the batch throws, the error is logged and each payment is
+        /// associated alone. Returns the payments whose association succeeded.
+        /// </summary>
+        private Payment[] AssociateRemittances(Payment[] payments)
+        {
+            try
+            {
+                _associateRemittanceController.AssociateRemittanceIdsForAllPayments(payments);
+                return payments;
+            }
+            catch (Exception e)
+            {
+                _log.ErrorFormat("Failed to send bills corresponding to payments. Ex: {0}", e.Message);
+            }
+
+            return payments
+                .Where(payment => TryPrepareBills(
+                    payment,
+                    () => _associateRemittanceController.AssociateRemittanceIdsForAllPayments(new[] {payment})))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one preparation step for one payment and returns whether it succeeded. A failure is
+        /// logged, and a payment to send is marked as Error. A payment to void is not marked,
+        /// because it is voided all the same.
+        /// </summary>
+        private bool TryPrepareBills(Payment payment, Action prepare)
+        {
+            try
+            {
+                prepare();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var e = new SendPaymentException(exception.Message, exception);
+                _log.Error(string.Format(
+                    "Exception when preparing bills of payment: {0}, Ex: {1}", payment.CheckNumber, e));
+                e.LogException(payment, TelemetrySyncDirection.Outbound);
+
+                if (!payment.IsVoid)
+                {
+                    MarkAsError(payment, e.GetUserFriendlyErrorMessage());
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -222,8 +292,7 @@
                             "Exception when sending payment to Melvivex: {0}, Ex: {1}", paymentToSend.CheckNumber, e));
                         e.LogException(paymentToSend, TelemetrySyncDirection.Outbound);
 
-                        paymentToSend.Status = PaymentStatusEnum.Error;
-                        paymentToSend.SendErrorMessage = e.GetUserFriendlyErrorMessage();
+                        MarkAsError(paymentToSend, e.GetUserFriendlyErrorMessage());
                     }
                 }
             }
@@ -247,8 +316,7 @@
                 {
                     payment.QuickBooksUpdateFailed = true;
 
-                    payment.Status = PaymentStatusEnum.Error;
-                    payment.SendErrorMessage = ex.GetUserFriendlyErrorMessage();
+                    MarkAsError(payment, ex.GetUserFriendlyErrorMessage());
 
                     _log.Error(string.Format(
                         "Failed to mark payment as sent in QBD. Id: {0}, ClientReferenceId: {1}, CheckNumber: {2}, Ex: {3}",
@@ -283,8 +351,7 @@
                         "Exception when voiding payment in Melvivex: {0}, Ex: {1}", paymentToSend.CheckNumber, e));
                     e.LogException(paymentToSend, TelemetrySyncDirection.Outbound);
 
-                    paymentToSend.Status = PaymentStatusEnum.Error;
-                    paymentToSend.SendErrorMessage = e.GetUserFriendlyErrorMessage();
+                    MarkAsError(paymentToSend, e.GetUserFriendlyErrorMessage());
                 }
             }
         }
@@ -304,5 +371,26 @@
                 x.ResultStatus = ResultsStatusEnum.Failed;
             });
         }
+
+        /// <summary>
+        /// Vendors are keyed by ClientReferenceId, so payments sharing a vendor yield one entry, and
+        /// the last such payment's vendor object wins. For example, three payments with vendors
+        /// A, B, A give two entries.
+        /// </summary>
+        private static Dictionary<string, Vendor> CollectVendors(Payment[] payments)
+        {
+            var vendors = new Dictionary<string, Vendor>();
+            payments.ForEach(x => vendors[x.Vendor.ClientReferenceId] = x.Vendor);
+            return vendors;
+        }
+
+        /// <summary>
+        /// Records a failure on the payment, so that the results handler can report it.
+        /// </summary>
+        private static void MarkAsError(Payment payment, string errorMessage)
+        {
+            payment.Status = PaymentStatusEnum.Error;
+            payment.SendErrorMessage = errorMessage;
+        }
     }
 }
